Printed contact and task reports show values without saying what they are. The phone, e-mail and task lists have a title but no column headings, so two dates stand side by side unnamed. The contact detail page is a stack of bare lines where a business city and a home city look alike. Contact cards are described as carrying addresses but print none. List columns should be named on every page, detail and card lines should say what they hold, and cards should show both addresses, even if they become taller. Empty values should leave no stray captions. The notes report should stay as it is.

The base report gives every layout a page header with a title 650 wide and 30 high, and sets the header height to 40. Below it, the detail band repeats once per record, and AddField puts bound labels into it at the running offset x. Nothing ever writes text into the header beyond the title. A reader of a printed page therefore sees values only, and has to work out from their look what each one means.

For names and phone numbers that guess is easy. For the task list it is not: Start and Deadline are both 100 wide, sit next to each other and are both dates, followed by Progress and InstancyName with no hint either. A printout is read away from the program, so there is nothing to check it against.

The contact detail report is worse. It loops over nine member names and creates one full-width label for each, bound to that member and nothing else. The member name is known at that point but never reaches the paper. The fixed rows do have one virtue: the last one spans 166 to 184 and stays within the 200-high band, above the page break at 199. I want to keep that arrangement.

The cards have a different gap. Their summary promises name, company, job, e-mail and addresses, yet the constructor binds Fullname, CompanyName, JobTitle and Email1Address only. The street and city members for business and home are already bound by the detail report, so the data is there under names this code uses. Adding addresses without saying which is which would repeat the problem, so captions and addresses belong together here.

Two kinds of naming are needed. A tabular report wants its column names once per page, and the page header is the band that repeats on every page. A card or detail page wants the name beside the value, because each row holds something different. I therefore give the base class one helper for a headed column and one for a captioned row, and let each report choose.

The obvious alternative is to make AddField itself print a heading, perhaps derived from the member name. That would change the notes report, which derives from ItemReport and calls AddField for Subject and LastModified, and it would put raw property names on paper. It would also force headings onto the cards, whose bold first line reads well without them. So AddField keeps its signature and behaviour, and the headed variant calls it.

For columns, the order of the two steps matters. The heading has to take x before AddField advances it, otherwise every heading lands one column to the right. In the phone list, the company column is added when x is 220. Under the present lines that yields one label at 220, 200 wide, in the detail band. With the headed variant, "Company" also stands in the page header at 220 with the same width, and x moves on to 420 exactly as before.

The header needs room for this. The title ends at 30, headings take 36 to 56, and a thin rule under them ends at 60, so the header grows to 64. I do this only when the first heading arrives, by comparing the current height with the headed one, which also keeps the rule from being drawn once per column. A report that never asks for a heading keeps its height of 40.

The narrowest column is Progress at 60, so the headings use a small 8-point bold font to leave that word enough width. For InstancyName I take the word from the member itself, "Instancy", rather than inventing a term. If the task screens use another word, the heading should probably follow them, and that is worth checking. The description under the task row keeps its full width and needs no heading, being the only running text there.

Captioned rows take a top position and one or more members. The caption occupies the first 130 units and the members share the remaining 520 evenly. Allowing several members lets a card print street and city on one address line: a street "Mill Lane 4" starts at 130 and a city "Linz" at 390, each 260 wide, ending at 650. Under the present lines neither value appears on the card at all.

Empty values need care. A bound label with no value prints blank, but a caption is fixed text and would print anyway, leaving "Department" beside nothing. I hold the caption back just before it prints when every member of its row is null or an empty string in the current record. An address with only a city still gets its caption, since one part is present. The row keeps its place, so a missing value leaves the same kind of gap the detail page already has.

Take a contact with job title "Buyer", no department, business city "Linz" and home city "Graz". Today the detail page shows "Buyer" at 22, a blank row at 40, "Linz" at 130 and "Graz" at 166, with nothing to tell the cities apart. Afterwards the same rows read "Job title" with "Buyer", nothing at 40, "Business city" with "Linz" and "Home city" with "Graz". The cost is that values now have 520 units instead of 650, so a very long web page value fills its line sooner.

The cards must grow. Their band is 60 high and the e-mail label covers 20 to 40, which leaves 20 units before the next card. Three rows of 18 starting at 20 end at 74, and a band height of 94 preserves that spacing. Fewer cards therefore fit on a page, which is the price of showing both addresses. The modules create these reports with parameterless constructors, and that stays possible.

A test should build the phone, e-mail and task reports and check that each header label below the title shares its left edge and width with the matching detail label, and that there is exactly one rule. A report using only AddField should still have a header height of 40. For the captioned rows, creating a document from one contact with a department and one without should show the caption once. A card with only a home city should show the home caption and no business one.

@@ -20,6 +20,14 @@
     /// </summary>
     public class ItemReport : XtraReport
     {
+        /// <summary>Full width of a printed row.</summary>
+        private const int RowWidth = 650;
+        /// <summary>Left part of a captioned row; the values share the rest.</summary>
+        private const int CaptionWidth = 130;
+        /// <summary>Page header height once it holds column headings below the title.</summary>
+        private const int HeadedHeight = 64;
+
+        private readonly PageHeaderBand header = new PageHeaderBand();
         protected readonly DetailBand detail = new DetailBand();
         /// <summary>
         /// Running left offset of the next AddField label. It starts at 0, grows by each width and
@@ -29,7 +37,6 @@
 
         public ItemReport(string title, int detailHeight)
         {
-            PageHeaderBand header = new PageHeaderBand();
             // The 650-wide title matches the full row width that the subclasses lay out.
             XRLabel titleLabel = new XRLabel { Text = title, Font = new Font("Arial", 14f, FontStyle.Bold), Bounds = new Rectangle(0, 0, 650, 30) };
             header.Controls.Add(titleLabel);
@@ -51,6 +58,51 @@
             x += width;
             return label;
         }
+
+        /// <summary>
+        /// Adds a field as AddField does and prints a heading over it in the page header, so every
+        /// page names the column.
+        /// </summary>
+        protected XRLabel AddColumn(string heading, string member, int width)
+        {
+            if (header.Height < HeadedHeight)
+            {
+                // Only the first heading enlarges the header and draws the rule. Reports that call
+                // AddField alone keep the header as the constructor made it.
+                header.Height = HeadedHeight;
+                header.Controls.Add(new XRLine { Bounds = new Rectangle(0, 56, RowWidth, 4) });
+            }
+            // Must come before AddField, which moves x on to the next column.
+            header.Controls.Add(new XRLabel { Text = heading, Font = new Font("Arial", 8f, FontStyle.Bold), Bounds = new Rectangle(x, 36, width, 20) });
+            return AddField(member, width);
+        }
+
+        /// <summary>
+        /// Adds an 18-high row at the given top of the detail band: a caption on the left, then the
+        /// members side by side in equal widths. The AddField offset does not move.
+        /// </summary>
+        protected void AddCaptionedRow(string caption, int top, params string[] members)
+        {
+            XRLabel captionLabel = new XRLabel { Text = caption, Font = new Font("Arial", 8f, FontStyle.Bold), Bounds = new Rectangle(0, top, CaptionWidth, 18) };
+            // The caption is fixed text and would print for every record, so it is held back when
+            // the current record has nothing to show beside it.
+            captionLabel.BeforePrint += (sender, e) => e.Cancel = members.All(IsEmptyInCurrentRecord);
+            detail.Controls.Add(captionLabel);
+
+            int width = (RowWidth - CaptionWidth) / members.Length;
+            for (int i = 0; i < members.Length; i++)
+            {
+                XRLabel value = new XRLabel { Bounds = new Rectangle(CaptionWidth + i * width, top, width, 18) };
+                value.DataBindings.Add("Text", null, members[i]);
+                detail.Controls.Add(value);
+            }
+        }
+
+        private bool IsEmptyInCurrentRecord(string member)
+        {
+            object value = GetCurrentColumnValue(member);
+            return value == null || value.ToString().Length == 0;
+        }
     }
 
     /// <summary>A contact's name, company and phone numbers as one printable row.</summary>
@@ -76,9 +128,9 @@
     {
         public ContactPhoneReport(string title) : base(title, 20)
         {
-            AddField("Fullname", 220);
-            AddField("CompanyName", 200);
-            AddField("PhoneNumbers", 230);
+            AddColumn("Name", "Fullname", 220);
+            AddColumn("Company", "CompanyName", 200);
+            AddColumn("Phone numbers", "PhoneNumbers", 230);
         }
 
         public override void CreateDocument()
@@ -113,24 +165,25 @@
     {
         public ContactReportEmailList() : base("E-mail list", 20)
         {
-            AddField("Fullname", 220);
-            AddField("CompanyName", 200);
-            AddField("Email1Address", 230);
+            AddColumn("Name", "Fullname", 220);
+            AddColumn("Company", "CompanyName", 200);
+            AddColumn("E-mail", "Email1Address", 230);
         }
     }
 
     /// <summary>One card per contact: name, company, job, e-mail, addresses.</summary>
     public class ContactReportCards : ItemReport
     {
-        public ContactReportCards() : base("Contacts", 60)
+        public ContactReportCards() : base("Contacts", 94)
         {
             AddField("Fullname", 220, 20).Font = new Font("Arial", 10f, FontStyle.Bold);
             AddField("CompanyName", 200);
             AddField("JobTitle", 230);
-            // Placed by hand at y 20, below the first row, without moving the AddField offset.
-            XRLabel mail = new XRLabel { Bounds = new Rectangle(0, 20, 650, 20) };
-            mail.DataBindings.Add("Text", null, "Email1Address");
-            detail.Controls.Add(mail);
+            // Three 18-high rows below the first one end at y 74; the rest of the 94-high band
+            // separates the cards.
+            AddCaptionedRow("E-mail", 20, "Email1Address");
+            AddCaptionedRow("Business address", 38, "BusinessAddressStreet", "BusinessAddressCity");
+            AddCaptionedRow("Home address", 56, "HomeAddressStreet", "HomeAddressCity");
         }
     }
 
@@ -141,14 +194,24 @@
         {
             AddField("Fullname", 300).Font = new Font("Arial", 12f, FontStyle.Bold);
             AddField("CompanyName", 350);
-            string[] members = { "JobTitle", "Department", "Email1Address", "Email2Address", "WebPage", "BusinessAddressStreet", "BusinessAddressCity", "HomeAddressStreet", "HomeAddressCity" };
-            for (int i = 0; i < members.Length; i++)
+            // Caption and member of each row, from top to bottom.
+            string[,] rows =
+            {
+                { "Job title", "JobTitle" },
+                { "Department", "Department" },
+                { "E-mail", "Email1Address" },
+                { "Second e-mail", "Email2Address" },
+                { "Web page", "WebPage" },
+                { "Business street", "BusinessAddressStreet" },
+                { "Business city", "BusinessAddressCity" },
+                { "Home street", "HomeAddressStreet" },
+                { "Home city", "HomeAddressCity" }
+            };
+            for (int i = 0; i < rows.GetLength(0); i++)
             {
                 // Row i starts at 22 + 18·i: the last member (i = 8) spans y 166 to 184, inside
                 // the 200-high band.
-                XRLabel label = new XRLabel { Bounds = new Rectangle(0, 22 + i * 18, 650, 18) };
-                label.DataBindings.Add("Text", null, members[i]);
-                detail.Controls.Add(label);
+                AddCaptionedRow(rows[i, 0], 22 + i * 18, rows[i, 1]);
             }
             // The break on the band's last unit starts each contact on a new page.
             detail.Controls.Add(new XRPageBreak { Bounds = new Rectangle(0, 199, 650, 1) });
@@ -173,11 +236,11 @@
     {
         public TaskReportDetail() : base("Tasks", 60)
         {
-            AddField("Subject", 250).Font = new Font("Arial", 10f, FontStyle.Bold);
-            AddField("Start", 100);
-            AddField("Deadline", 100);
-            AddField("Progress", 60);
-            AddField("InstancyName", 140);
+            AddColumn("Subject", "Subject", 250).Font = new Font("Arial", 10f, FontStyle.Bold);
+            AddColumn("Start", "Start", 100);
+            AddColumn("Deadline", "Deadline", 100);
+            AddColumn("Progress", "Progress", 60);
+            AddColumn("Instancy", "InstancyName", 140);
             // The first row's widths sum to 650 (250+100+100+60+140); the description spans that
             // full width under it and grows with its text.
             XRLabel description = new XRLabel { Bounds = new Rectangle(0, 20, 650, 40), Multiline = true, CanGrow = true };
